The phone-user management view model repeats itself where it should have one rule. Adding and editing each carry their own copy of the code that opens the phone-user popup and picks up its view model, and the edit path buries the row replacement several callbacks deep. Multi-delete works out its batches with decimal arithmetic, repeats the batch size and writes the failure text twice. Make each of these exist once and read plainly, so that a later change cannot reach one path and miss the other. Users must see the same popups, messages, deletions and list updates as today.

AddModel and EditModel both call PopupWindow with the name of AddPhoneUserInfoViewModel, a title, an id or null, another null, a callback, and then null, true, true. Both callbacks begin by casting what they receive to AddPhoneUserInfoViewModel and checking the result for null. Only three things really differ: the title, the id, and what is done with the view model once it arrives. Everything else is the same knowledge written twice, and the trailing null, true, true in particular says nothing to a reader who meets it in two places.

The edit path suffers more from this than the add path. The interesting part, swapping the edited row into ItemSource, sits inside an action for the UI thread, inside a check of rst, inside the ConfirmComplated handler, inside a null check, inside the popup callback, inside a try. The logic itself is short, but it takes some effort to see which level each statement belongs to and which of them run later than the method itself.

MutilDeleteModels has a different kind of repetition. It computes a decimal page count with Math.Ceiling, runs a decimal loop counter up to it, casts that counter back to int to find the offset, and separately keeps deleted as the number of ids that went through. While batches succeed, the offset and deleted are the same number. The batch size 2000 appears three times in that arithmetic, and the failure text is typed once in the batch loop and again in the one-at-a-time loop.

For the popup I want one private method, OpenPhoneUserPopup, that takes the title, the id and an action to run on the view model. It owns the PopupWindow call, the cast and the null check. AddModel then says only that the list reloads on confirmation, and EditModel says only that the view model receives the listed model, goes into edit mode and updates the row on success. Passing an action keeps the two confirm handlers apart, which matters because they really do behave differently: adding ignores rst and always reloads, while editing acts only when rst is true.

I consider a single method with an edit flag or an optional model instead, and reject it. It would have to branch on the flag for the title, the id, the edit mode and the handler, so the two flows would end up tangled in one body. The action parameter shares exactly the part that is common and nothing more.

The id parameter is a string, because DeleteModel already puts an Id of the same model type into a List of string. Adding passes null for it, as it does now. One thing still has to be checked at build time: the add call passes a bare null today and will pass a string-typed null. Since the edit call already has the same eight-argument shape with a string in that position, both probably bind to the same PopupWindow already.

The row replacement moves into ShowEditedModel, which takes the edited model. It keeps the present order: set CurrentPageIndex to 1, find the row with the same Id, take its index, and, if the two models are not equal, remove the old one and insert the new one at that index. The confirm handler still hands this work to InvokeOnUIThread, and vm.PageModel is still read inside that action, so it is the popup's model at the moment the UI work runs rather than at the moment the popup opens.

It is tempting to assign through the index instead of removing and inserting. I leave that alone, because an ObservableCollection raises a replace notification for an assignment and separate remove and add notifications for the present pair, and a bound grid may treat selection differently in each case. I also keep what happens when no row has the edited Id: FirstOrDefault gives null and the Equals call on it throws. That is a question of behaviour, and it deserves its own decision rather than being settled quietly inside a restructuring.

The try and catch in EditModel stay where they are, around the popup call. Reading model.Id still happens inside the try, and anything PopupWindow throws while opening still reaches the same catch through the new method. AddModel has no such protection today and does not gain any. Moving the catch into the shared method would alter the add path, so that option is out.

For the deletion I let deleted drive the loop. While deleted is less than ids.Count, the next batch is ids.Skip(deleted).Take(DeleteBatchSize), and after a success deleted grows by the size of that batch. This makes the page count, the decimal counter and the cast unnecessary. Each pass takes at least one id, because the condition guarantees that one is left, so the loop either moves forward or breaks on a failure. The comment beside the count should say that the number also marks where the next batch begins, since that is now what the loop relies on.

Take 4500 ids with every batch succeeding. The present lines compute 4500 / 2000 = 2.25, round it up to 3, and skip 0, 2000 and 4000 ids, which sends 2000, 2000 and 500. Under the new lines deleted is 0, then 2000, then 4000, so the same three batches go out, and at 4500 the loop ends. If the second batch fails, both forms show the failure message and break with deleted at 2000, and the one-at-a-time loop then starts from index 4499.

The boundaries agree as well. With exactly 2000 ids the present count is 1, and the new loop sends one batch and stops because 2000 is not less than 2000. With an empty list the present count is 0 and the new condition is false at once, so neither form calls the batched delete. With the single id that DeleteModel sends, both make one batch of one. The failure text becomes one constant used by both loops, and it is still shown at each failure, so a failed batch followed by a failed single delete still gives two messages. Merging them would change what the user sees.

I also think about pulling the batch loop and the single loop out into methods of their own. Once the arithmetic is gone each is only a few lines long, and the hand-over between them is the single number deleted, which is easiest to follow when both stand in the same method. The two proxy calls differ too, one taking a list and the other an id, so a common loop would need more machinery than it saves. The summary at the head of the file describes how adding and editing open the popup, so it should mention the shared route; the account it gives of deletion and refreshing remains true.

Tests should pin the behaviour rather than the new structure. For deletion, a stand-in proxy should see batches of 2000, 2000 and 500 for 4500 ids, one batch for 2000, and none for an empty list, and after a failed second batch it should see single deletes begin with the last id. For the popup, confirming an add with false should still reload the list, confirming an edit with false should leave the rows alone, and confirming an edit with a changed model at index 3 should leave the new model at index 3. If PopupWindow and the proxy are hard to replace in a test, the same cases serve as a manual check.

@@ -1,10 +1,10 @@
 /*
  * Shows phone-user records page by page from the RelationshipDepict proxy, filtered by Keyword,
  * and adds, edits, deletes and imports them through BaseManageViewModel's paging flow. Adding and
- * editing open the AddPhoneUserInfoViewModel popup and attach a ConfirmComplated handler that
- * updates the list. A single delete goes through the batched multi-delete, which retries the ids
- * left by a failed batch one at a time. Refreshing calls GetItemSourceByCondition to fetch the
- * current page.
+ * editing open the AddPhoneUserInfoViewModel popup through OpenPhoneUserPopup, and each attaches
+ * its own ConfirmComplated handler that updates the list. A single delete goes through the batched
+ * multi-delete, which retries the ids left by a failed batch one at a time. Refreshing calls
+ * GetItemSourceByCondition to fetch the current page.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -31,6 +31,13 @@
         /// </summary>
         private string _hintText = "请输入手机号、手机户主查询";
 
+        /// <summary>
+        /// Most ids sent to the proxy in one batched delete.
+        /// </summary>
+        private const int DeleteBatchSize = 2000;
+
+        private const string DeleteFailedText = "删除失败！";
+
         public ManagePhoneUserInfoViewModel()
         {
             ItemSource = new ObservableCollection<PhoneUserInfoModel>();
@@ -61,61 +68,70 @@
 
         protected override void AddModel()
         {
-            // The popup opens with no id; the callback hands back its view model so the confirm
-            // handler can be attached, and the list reloads whatever result the popup reports.
-            PopupWindow(nameof(AddPhoneUserInfoViewModel), $"添加手机用户资料", null, null, callback =>
+            // The popup opens with no id, and the list reloads whatever result the popup reports.
+            OpenPhoneUserPopup("添加手机用户资料", null, vm =>
+            {
+                vm.ConfirmComplated = (rst) =>
+                {
+                    RefreshByCondition();
+                };
+            });
+        }
+
+        protected override void EditModel(PhoneUserInfoModel model)
+        {
+            try
+            {
+                // Passes model.Id to the popup and also gives it the listed model instance as
+                // PageModel in edit mode.
+                OpenPhoneUserPopup("编辑手机用户资料", model.Id, vm =>
+                {
+                    vm.PageModel = model;
+                    vm.IsEditMode = true;
+                    vm.ConfirmComplated = (rst) =>
+                    {
+                        if (rst)
+                        {
+                            ViewModelBase.InvokeOnUIThread(() => ShowEditedModel(vm.PageModel));
+                        }
+                    };
+                });
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.ShowLocalError(ex, "文件打开失败");
+            }
+        }
+
+        /// <summary>
+        /// Opens the add/edit popup and runs setUp on its view model when the callback hands it
+        /// back; setUp is skipped if the callback gives anything else.
+        /// </summary>
+        private void OpenPhoneUserPopup(string title, string id, Action<AddPhoneUserInfoViewModel> setUp)
+        {
+            PopupWindow(nameof(AddPhoneUserInfoViewModel), title, id, null, callback =>
             {
                 var vm = callback as AddPhoneUserInfoViewModel;
                 if (vm != null)
                 {
-                    vm.ConfirmComplated = (rst) =>
-                    {
-                        RefreshByCondition();
-                    };
+                    setUp(vm);
                 }
             }, null, true, true);
         }
 
-        protected override void EditModel(PhoneUserInfoModel model)
-        {
-            try
-            {
-                // Passes model.Id to the popup and also gives it the listed model instance as
-                // PageModel in edit mode.
-                PopupWindow(nameof(AddPhoneUserInfoViewModel), $"编辑手机用户资料", model.Id, null, callback =>
-                {
-                    var vm = callback as AddPhoneUserInfoViewModel;
-                    if (vm != null)
-                    {
-                        vm.PageModel = model;
-                        vm.IsEditMode = true;
-                        vm.ConfirmComplated = (rst) =>
-                        {
-                            if (rst)
-                            {
-                                // On success, resets to page 1 and swaps the row with the same Id
-                                // in place when it no longer equals the popup's model, so an item
-                                // at index 3 is removed and the new model is inserted back at
-                                // index 3.
-                                ViewModelBase.InvokeOnUIThread(() =>
-                                {
-                                    CurrentPageIndex = 1;
-                                    PhoneUserInfoModel oldModel = ItemSource.FirstOrDefault(t => t.Id == vm.PageModel.Id);
-                                    int index = ItemSource.IndexOf(oldModel);
-                                    if (!oldModel.Equals(vm.PageModel))
-                                    {
-                                        ItemSource.Remove(oldModel);
-                                        ItemSource.Insert(index, vm.PageModel);
-                                    }
-                                });
-                            }
-                        };
-                    }
-                }, null, true, true);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.ShowLocalError(ex, "文件打开失败");
+        /// <summary>
+        /// Resets to page 1 and swaps the row with the same Id in place when it no longer equals
+        /// the edited model, so a row at index 3 is replaced at index 3.
+        /// </summary>
+        private void ShowEditedModel(PhoneUserInfoModel edited)
+        {
+            CurrentPageIndex = 1;
+            PhoneUserInfoModel oldModel = ItemSource.FirstOrDefault(t => t.Id == edited.Id);
+            int index = ItemSource.IndexOf(oldModel);
+            if (!oldModel.Equals(edited))
+            {
+                ItemSource.Remove(oldModel);
+                ItemSource.Insert(index, edited);
             }
         }
 
@@ -154,21 +170,21 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Batches of 2000: 4500 ids give 4500/2000 = 2.25, which rounds up to 3 batches of
-            // 2000, 2000 and 500; an empty list gives 0 batches and goes straight to the refresh.
-            decimal page = Math.Ceiling(ids.Count() / (decimal)2000);
+            // Batches of DeleteBatchSize: 4500 ids go out as 2000, 2000 and 500; an empty list
+            // sends no batch and goes straight to the refresh.
             int deleted = 0;
 
-            for (decimal i = 0; i < page; i++)
-            {
-                var temp = ids.Skip((int)i * 2000).Take(2000).ToList();
+            while (deleted < ids.Count)
+            {
+                var temp = ids.Skip(deleted).Take(DeleteBatchSize).ToList();
                 if (RelationshipDepictProxy.Instance.DeletePhoneUserInfos(temp) == false)
                 {
-                    ToolDialog.ShowInfo("删除失败！");
+                    ToolDialog.ShowInfo(DeleteFailedText);
                     break;
                 }
-                // Counts only ids in successful batches; if the second of three batches fails,
-                // deleted stays 2000 and indexes 4499 down to 2000 are retried singly.
+                // Counts only ids in successful batches, so it is also where the next batch starts;
+                // if the second of three batches fails, deleted stays 2000 and indexes 4499 down to
+                // 2000 are retried singly.
                 deleted += temp.Count;
             }
             // Walks the ids not deleted in batches from last to first, deleting one at a time, and
@@ -178,7 +194,7 @@
                 string id = ids[i];
                 if (RelationshipDepictProxy.Instance.DeletePhoneUserInfo(id) == false)
                 {
-                    ToolDialog.ShowInfo("删除失败！");
+                    ToolDialog.ShowInfo(DeleteFailedText);
                     break;
                 }
             }
